World sounds are scaled by distance from the listener, but nothing checks that the positions involved are real numbers. A creature, player or projectile reported at a NaN coordinate yields a NaN gain, and that gain slips past the quiet-sound cutoff and starts a voice at a NaN volume. A single bad frame from the local player poisons the stored listener position, which can also break the surf level. Invalid positions should be treated as silent, or ignored in the listener's case, so that one bad value cannot corrupt the mix.

Distance gain comes from At, which takes the horizontal distance between a source position and the stored listener position _x, _z, applies Mathf.Clamp01(1f - d / 40f) and squares the result. Snapshot vessels, tree and node impacts through By, creature hits, structures, projectiles and the periodic animal call all go through it. The listener position itself is overwritten at the top of Tick from p.X, p.Y and p.Z with no check at all.

The weak point is NaN. If any coordinate is NaN, d is NaN. Mathf.Clamp01 passes NaN straight through because both of its comparisons are false, so g * g is NaN. Play then drops sounds with `gain < 0.02f`, and that comparison is also false for NaN, so the sound is not dropped. A voice starts with volume NaN times the effects level, and _voiceGains keeps the NaN, so every Update reapplies a NaN volume until the clip ends. Infinite coordinates behave differently. With a finite listener, an infinite source gives d = Infinity, 1 − Infinity/40 clamps to 0, and At already returns 0. Only NaN, or infinity on both sides at once, gets through.

The listener case is worse. If the player controller reports a NaN position for one tick, _x and _z become NaN, and every world sound heard before the next good tick gets a NaN gain. _y also feeds the surf target in Update. Mathf.Abs(NaN) / 12 makes the Lerp target NaN, and Lerp toward NaN returns NaN. If the AudioSource keeps that value, the next frame's Lerp starts from NaN, so the surf loop would probably stay broken even after the position recovers.

For example, take the listener at (0, 0) and a CreatureHitMsg for a creature that the last snapshot holds at x = NaN, z = 5. Today "flesh" plays at the attacker's gain, and the species call plays on a voice at volume NaN. After the fix, At sees a non-finite source coordinate and returns 0, Play drops the call, and "flesh" is unaffected. As a second example, take a Tick where p.Y is NaN but X and Z are fine. Today all three fields are written and _y becomes NaN. After the fix, all three keep the values from the last good tick.

I want to fix this where the values enter, not where the volumes leave. Sanitising in Update would mean checking every voice and loop each frame, and it would still let a NaN-gain sound take one of the sixteen voices. Checking each message type in Receive would spread the same test over a dozen cases and would miss By, which reaches At through player positions. At is the single place that turns positions into gains, Tick is the single place that sets the listener, and Play is the single place that turns gains into voices. Guarding those three covers everything.

Concretely, I add a small static helper that tests for a finite float, since float.IsFinite may not exist on the runtime profile in use. At returns 0 when the source x or z is not finite, and its summary says so. Tick updates _x, _y and _z only when all three player coordinates are finite. I keep the whole vector rather than patching single components, so the stored position never mixes two frames. Play also rejects a non-finite gain, which covers a caller that passes one directly. I leave the listener out of the check in At, because after the Tick guard it can only hold 0 or a previous finite position.

Everything else in Tick still runs on a bad tick: the _active update, the inactive early return, the splash, jump and landing transitions, the step, bird and animal timers. Only the position assignment is conditional. If the very first tick is bad, the listener stays at its initial 0, 0, 0, just as before any tick. The animal candidate filter `At(c.x, c.z) > 0.02f` already excluded NaN and still does, now because it sees 0. Gains between 0.02 and any finite value behave exactly as today, so existing callers passing 1, 0.65 or 0.45 are unaffected.

Tests should pin down several things. At returns 0 for a NaN x or z and is unchanged for ordinary positions, such as 0.25 at a distance of 20. Play with a NaN gain starts no voice and leaves _last unset for that cue, so a valid retry right away is not throttled. A Tick with a NaN coordinate leaves the previous listener position in place while still detecting the jump and landing transitions.

@@ -154,8 +154,10 @@
         public void Play(string cue, float gain = 1, bool ambient = false)
         {
             // Requests quieter than 0.02 are dropped before taking a voice. At returns 0 beyond 40
-            // units, so distant events make no sound.
-            if (cue == null || gain < 0.02f) return;
+            // units, so distant events make no sound. A gain that is not a finite number fails the
+            // comparison in the wrong direction for NaN, so it is rejected explicitly instead of
+            // reaching a voice as an invalid volume.
+            if (cue == null || !Finite(gain) || gain < 0.02f) return;
             var now = Time.unscaledTime;
             // The same cue is not restarted within 0.1 s of its last start, so a burst of
             // identical messages does not stack.
@@ -185,11 +187,17 @@
             }
         }
         /// <summary>
+        /// True for any value that is neither NaN nor infinite.
+        /// </summary>
+        private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+        /// <summary>
         /// Gain is the square of a linear falloff over horizontal distance. For example, d = 20
-        /// gives (1 − 0.5)² = 0.25, and d = 40 or more gives 0.
+        /// gives (1 − 0.5)² = 0.25, and d = 40 or more gives 0. A source position that is not a
+        /// finite number cannot be placed and also gives 0, instead of a NaN gain.
         /// </summary>
         private float At(float x, float z)
         {
+            if (!Finite(x) || !Finite(z)) return 0;
             var d = Mathf.Sqrt((x - _x) * (x - _x) + (z - _z) * (z - _z));
             var g = Mathf.Clamp01(1f - d / 40f);
             return g * g;
@@ -280,9 +288,15 @@
             // Meant to run once per frame. Each check compares the player with the state stored at
             // the end of the last tick, so transitions are detected only by that order.
             _active = active;
-            _x = p.X;
-            _y = p.Y;
-            _z = p.Z;
+            // A position that is not finite keeps the last good listener position, so one bad
+            // frame cannot turn every world gain and the surf level into NaN. The three values are
+            // kept or replaced together so the listener never mixes two frames.
+            if (Finite(p.X) && Finite(p.Y) && Finite(p.Z))
+            {
+                _x = p.X;
+                _y = p.Y;
+                _z = p.Z;
+            }
             if (!active)
             {
                 _anim = "idle";
